Loading a maintenance plan bill in ShowBill is hard to read and risky to extend. Every one of the 66 column reads, across the header and both child lists, spells out the full path from data set to table to row before it gets to the column name. The two child sections differ in that path by a single digit, so a copied line can easily read the wrong table. Please remove this repetition so that each mapping shows only its property, conversion and column. Loaded values, row order, messages and exceptions must all stay as they are.

The mapping code in ShowBill has one job: take a column from a fetched row, convert it and store it on a model property. What I see on each line is mostly something else. A header assignment reads odata.Tables[0].Rows[0] and then the column, and this prefix comes back for all 31 header properties. The useful part, the pairing of property, converter and column, sits at the far right end of a long line.

The child sections have the same shape with a loop index. The first list repeats odataSub.Tables[0].Rows[i] for 17 columns, and the second repeats odataSub1.Tables[0].Rows[i] for 18. Together with the header that makes 66 places that each find the row again, although the row changes only once per header load or once per pass of a loop.

This is more than a matter of looks. The two child loops both call their index i and their model oSonModel, and they share thirteen column names, from HInterID to HRelationMoney. A line copied from the first loop into the second compiles without complaint if the digit in odataSub1 is forgotten. It would then read the wrong table, or fail only when that table has fewer rows. The repeated path is what makes this slip possible.

The cause is simply that the current row never gets a name. Once it has one, the path needs writing once per section. So I take the header row into a local, oRow, ahead of the header assignments, and let each child loop hand me its row directly as oSubRow and oSubRow1. Every mapping line then indexes that row by column name and keeps its converter.

The position of the header local matters. Rows[0] on an empty table throws, so it must not be taken before the branch that sets 单据未找到！ and returns false. I put it directly after that branch closes, above the comment on converters. The existing code already reads Rows[0] from that point on, so the local asks for nothing that the first HInterID assignment does not ask for today.

For the children I turn the counted loops into foreach loops over the same Rows collection. The index i serves only to pick the row; no assignment stores it or compares it. The collection enumerates in the order the index walks it, so DetailColl and DetailColl1 are filled in the same sequence, and the sort by HEntryID that the queries ask for carries through. The loop bodies do not add or remove rows, so enumerating is safe.

I spell the type as System.Data.DataRow, both for the local and in the loops. The neighbouring declarations already write System.Data.DataSet in full, so this follows the existing habit and needs no new using directive. The explicit type in the foreach is also necessary: DataRowCollection enumerates as object, and with var the string indexer would not be available.

A tempting alternative is one shared routine for the thirteen columns that both child models have in common. I decide against it. It would need a common base type or interface on the two model classes, and whether they have one still has to be checked. The two lists also do not treat those columns quite alike: HRemark is trimmed from ToString in the first and goes through ClsPub.isStrNull in the second, and the comment there points this out on purpose. A shared routine would either blur that difference or need a switch for it.

Another route is to map columns to properties by reflection, since the names match. That would shorten the method further, but it would hide which converter each column uses. Those choices are deliberate: HMakeDate stays a trimmed string while HBeginDate passes through ClsPub.isDate. I want that choice readable on each line, so explicit assignments stay and only the row lookup goes.

Take a header whose HBillNo holds " P001 " and whose HChecker is DBNull. Today odata.Tables[0].Rows[0]["HBillNo"].ToString().Trim() gives "P001", and the HChecker line gives "", because DBNull.ToString is empty. With the local, oRow["HBillNo"].ToString().Trim() works on the same DataRow object and gives "P001" again, and HChecker is "" again. Nothing is converted earlier or held in a different type.

Take a plan with two rows in the first child table, with HEntryID 1 and 2 in that order. The counted loop visits i = 0 and then i = 1 and adds models for entries 1 and 2. The foreach yields the same two rows and adds the same two models in the same order. With no child rows the counted loop stops at once because 0 is not less than 0, and the foreach has nothing to yield, so the list stays empty after its Clear in both forms.

Failure behaviour deserves a look too, because a missing column throws from the row indexer. The indexer is still called with the same name, at the same step in the same sequence of assignments. So a header that fails halfway leaves the same properties already set, and a child list that fails on a later row keeps the models added before it. The comment in the first loop about an absent column and a partly rebuilt list remains true as written.

The public names stay put: omodel, DetailColl, DetailColl1 and the signature of ShowBill are not touched. The tests name this class together with the columns HQtyMust and HQty, and both keep their literal names and their ClsPub.isDoule conversion in the first child mapping. I keep all other column names as plain string literals as well, so a search for a column still finds the line that reads it.

A test worth having loads a plan with a header, at least two rows in each child table and different values in the columns the tables share. It should check that each list takes its values from its own table, that the entries arrive in HEntryID order, and that HQtyMust and HQty land on the right properties. A second load with empty child tables should leave both lists empty. These checks hold for the present lines and must hold just the same afterwards, which is the whole promise of this cleanup.

@@ -83,43 +83,44 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                System.Data.DataRow oRow = odata.Tables[0].Rows[0];
                 // Ids, numbers and dates pass through ClsPub converters. User and audit columns
                 // stay trimmed strings, and since DBNull.ToString is empty, an unset audit value
                 // reads as "".
-                omodel.HInterID = ClsPub.isLong(odata.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = odata.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(odata.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(odata.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(odata.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = odata.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(odata.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = odata.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = odata.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = odata.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = odata.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = odata.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = odata.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = odata.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = odata.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = odata.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = odata.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = odata.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = odata.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HCheckToolsID = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckToolsID"]);
+                omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                omodel.HBillNo = oRow["HBillNo"].ToString().Trim();
+                omodel.HDate = ClsPub.isDate(oRow["HDate"]);
+                omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                omodel.HRemark = oRow["HRemark"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                omodel.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                omodel.HMaker = oRow["HMaker"].ToString().Trim();
+                omodel.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = oRow["HUpDater"].ToString().Trim();
+                omodel.HBackDate = oRow["HBackDate"].ToString().Trim();
+                omodel.HBacker = oRow["HBacker"].ToString().Trim();
+                omodel.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                omodel.HChecker = oRow["HChecker"].ToString().Trim();
+                omodel.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                omodel.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                omodel.HCheckToolsID = ClsPub.isLong(oRow["HCheckToolsID"]);
                 // Plan-specific header columns: the cycle unit is kept as text and the cycle count
                 // as a long. The maintenance record bill holds HPlanNo and HPlanInterID here
                 // instead.
-                omodel.HCycleUnit = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HCycleUnit"]);
-                omodel.HCheckCycle = ClsPub.isLong(odata.Tables[0].Rows[0]["HCheckCycle"]);
-                omodel.HExplanation = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(odata.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HBeginDate = ClsPub.isDate(odata.Tables[0].Rows[0]["HBeginDate"]);
-                omodel.HEndDate = ClsPub.isDate(odata.Tables[0].Rows[0]["HEndDate"]);
+                omodel.HCycleUnit = ClsPub.isStrNull(oRow["HCycleUnit"]);
+                omodel.HCheckCycle = ClsPub.isLong(oRow["HCheckCycle"]);
+                omodel.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+                omodel.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+                omodel.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
                 System.Data.DataSet odataSub;
                 // Detail rows share the header's HInterID. Sorting by HEntryID keeps list order
                 // equal to entry order.
@@ -128,30 +129,30 @@
                 // Without this clear, each reload would append the new plan's rows after the old
                 // ones.
                 DetailColl.Clear();
-                for (int i = 0; i < odataSub.Tables[0].Rows.Count; i++)
+                foreach (System.Data.DataRow oSubRow in odataSub.Tables[0].Rows)
                 {
                     // A new model is built for each row, reading columns by name. An absent column
                     // throws from the DataRow indexer and leaves this list partly rebuilt when the
                     // catch runs.
                     Model.ClsSc_CheckToolsMaintainPlanBillSub oSonModel = new Model.ClsSc_CheckToolsMaintainPlanBillSub();
-                    oSonModel.HInterID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HInterID"]);
-                    oSonModel.HEntryID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HEntryID"]);
-                    oSonModel.HBillNo_bak = ClsPub.isStrNull(odataSub.Tables[0].Rows[i]["HBillNo_bak"]);
-                    oSonModel.HCloseMan = ClsPub.isStrNull(odataSub.Tables[0].Rows[i]["HCloseMan"]);
-                    oSonModel.HEntryCloseDate = ClsPub.isDate(odataSub.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oSonModel.HCloseType = ClsPub.isBool(odataSub.Tables[0].Rows[i]["HCloseType"]);
-                    oSonModel.HRemark = odataSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    oSonModel.HSourceInterID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HSourceInterID"]);
-                    oSonModel.HSourceEntryID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oSonModel.HSourceBillType = odataSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oSonModel.HSourceBillNo = odataSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oSonModel.HRelationQty = ClsPub.isDoule(odataSub.Tables[0].Rows[i]["HRelationQty"]);
-                    oSonModel.HRelationMoney = ClsPub.isDoule(odataSub.Tables[0].Rows[i]["HRelationMoney"]);
-                    oSonModel.HMaterID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HMaterID"]);
-                    oSonModel.HUnitID = ClsPub.isLong(odataSub.Tables[0].Rows[i]["HUnitID"]);
-                    oSonModel.HQtyMust = ClsPub.isDoule(odataSub.Tables[0].Rows[i]["HQtyMust"]);
+                    oSonModel.HInterID = ClsPub.isLong(oSubRow["HInterID"]);
+                    oSonModel.HEntryID = ClsPub.isLong(oSubRow["HEntryID"]);
+                    oSonModel.HBillNo_bak = ClsPub.isStrNull(oSubRow["HBillNo_bak"]);
+                    oSonModel.HCloseMan = ClsPub.isStrNull(oSubRow["HCloseMan"]);
+                    oSonModel.HEntryCloseDate = ClsPub.isDate(oSubRow["HEntryCloseDate"]);
+                    oSonModel.HCloseType = ClsPub.isBool(oSubRow["HCloseType"]);
+                    oSonModel.HRemark = oSubRow["HRemark"].ToString().Trim();
+                    oSonModel.HSourceInterID = ClsPub.isLong(oSubRow["HSourceInterID"]);
+                    oSonModel.HSourceEntryID = ClsPub.isLong(oSubRow["HSourceEntryID"]);
+                    oSonModel.HSourceBillType = oSubRow["HSourceBillType"].ToString().Trim();
+                    oSonModel.HSourceBillNo = oSubRow["HSourceBillNo"].ToString().Trim();
+                    oSonModel.HRelationQty = ClsPub.isDoule(oSubRow["HRelationQty"]);
+                    oSonModel.HRelationMoney = ClsPub.isDoule(oSubRow["HRelationMoney"]);
+                    oSonModel.HMaterID = ClsPub.isLong(oSubRow["HMaterID"]);
+                    oSonModel.HUnitID = ClsPub.isLong(oSubRow["HUnitID"]);
+                    oSonModel.HQtyMust = ClsPub.isDoule(oSubRow["HQtyMust"]);
                     // This first child table reads no HManagerID, unlike the record bill's.
-                    oSonModel.HQty = ClsPub.isDoule(odataSub.Tables[0].Rows[i]["HQty"]);
+                    oSonModel.HQty = ClsPub.isDoule(oSubRow["HQty"]);
                     DetailColl.Add(oSonModel);
                 }
 
@@ -161,29 +162,29 @@
                 string strSqlSub1 = "Select * from Sc_CheckToolsMaintainPlanBillSub_Item Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ";
                 odataSub1 = oCn.RunProcReturn(strSqlSub1, "Sc_CheckToolsMaintainPlanBillSub_Item");
                 DetailColl1.Clear();
-                for (int i = 0; i < odataSub1.Tables[0].Rows.Count; i++)
+                foreach (System.Data.DataRow oSubRow1 in odataSub1.Tables[0].Rows)
                 {
                     Model.ClsSc_CheckToolsMaintainPlanBillSub_Item oSonModel = new Model.ClsSc_CheckToolsMaintainPlanBillSub_Item();
-                    oSonModel.HInterID = ClsPub.isLong(odataSub1.Tables[0].Rows[i]["HInterID"]);
-                    oSonModel.HEntryID = ClsPub.isLong(odataSub1.Tables[0].Rows[i]["HEntryID"]);
-                    oSonModel.HBillNo_bak = ClsPub.isStrNull(odataSub1.Tables[0].Rows[i]["HBillNo_bak"]);
-                    oSonModel.HCloseMan = ClsPub.isStrNull(odataSub1.Tables[0].Rows[i]["HCloseMan"]);
-                    oSonModel.HEntryCloseDate = ClsPub.isDate(odataSub1.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oSonModel.HCloseType = ClsPub.isBool(odataSub1.Tables[0].Rows[i]["HCloseType"]);
+                    oSonModel.HInterID = ClsPub.isLong(oSubRow1["HInterID"]);
+                    oSonModel.HEntryID = ClsPub.isLong(oSubRow1["HEntryID"]);
+                    oSonModel.HBillNo_bak = ClsPub.isStrNull(oSubRow1["HBillNo_bak"]);
+                    oSonModel.HCloseMan = ClsPub.isStrNull(oSubRow1["HCloseMan"]);
+                    oSonModel.HEntryCloseDate = ClsPub.isDate(oSubRow1["HEntryCloseDate"]);
+                    oSonModel.HCloseType = ClsPub.isBool(oSubRow1["HCloseType"]);
                     // This list reads HRemark through ClsPub.isStrNull, where the first child list
                     // trims ToString output.
-                    oSonModel.HRemark = ClsPub.isStrNull(odataSub1.Tables[0].Rows[i]["HRemark"]);
-                    oSonModel.HSourceInterID = ClsPub.isLong(odataSub1.Tables[0].Rows[i]["HSourceInterID"]);
-                    oSonModel.HSourceEntryID = ClsPub.isLong(odataSub1.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oSonModel.HSourceBillType = odataSub1.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oSonModel.HSourceBillNo = odataSub1.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oSonModel.HRelationQty = ClsPub.isDoule(odataSub1.Tables[0].Rows[i]["HRelationQty"]);
-                    oSonModel.HRelationMoney = ClsPub.isDoule(odataSub1.Tables[0].Rows[i]["HRelationMoney"]);
-                    oSonModel.HMaintainItemID = ClsPub.isLong(odataSub1.Tables[0].Rows[i]["HMaintainItemID"]);
-                    oSonModel.HMaintainItem = ClsPub.isStrNull(odataSub1.Tables[0].Rows[i]["HMaintainItem"]);
-                    oSonModel.HMaintainPart = ClsPub.isStrNull(odataSub1.Tables[0].Rows[i]["HMaintainPart"]);
-                    oSonModel.HClaim = ClsPub.isStrNull(odataSub1.Tables[0].Rows[i]["HClaim"]);
-                    oSonModel.HManagerID = ClsPub.isLong(odataSub1.Tables[0].Rows[i]["HManagerID"]);
+                    oSonModel.HRemark = ClsPub.isStrNull(oSubRow1["HRemark"]);
+                    oSonModel.HSourceInterID = ClsPub.isLong(oSubRow1["HSourceInterID"]);
+                    oSonModel.HSourceEntryID = ClsPub.isLong(oSubRow1["HSourceEntryID"]);
+                    oSonModel.HSourceBillType = oSubRow1["HSourceBillType"].ToString().Trim();
+                    oSonModel.HSourceBillNo = oSubRow1["HSourceBillNo"].ToString().Trim();
+                    oSonModel.HRelationQty = ClsPub.isDoule(oSubRow1["HRelationQty"]);
+                    oSonModel.HRelationMoney = ClsPub.isDoule(oSubRow1["HRelationMoney"]);
+                    oSonModel.HMaintainItemID = ClsPub.isLong(oSubRow1["HMaintainItemID"]);
+                    oSonModel.HMaintainItem = ClsPub.isStrNull(oSubRow1["HMaintainItem"]);
+                    oSonModel.HMaintainPart = ClsPub.isStrNull(oSubRow1["HMaintainPart"]);
+                    oSonModel.HClaim = ClsPub.isStrNull(oSubRow1["HClaim"]);
+                    oSonModel.HManagerID = ClsPub.isLong(oSubRow1["HManagerID"]);
                     DetailColl1.Add(oSonModel);
                 }
 
